The dead-party-member tutorial tooltip doesn't point at the member who actually died. It only checks whether the first player is dead. If so it points at the first slot, and otherwise it always points at the second slot, even when the dead member is third or fourth. The arrow then sits over a living character, which defeats the purpose of the hint. The tooltip should point at the slot of the real dead member, lined up the same way the food tooltip lines up with its target. When no dead member can be found, it should behave as it does today.

Two of the tooltips in this handle point down at a party member rather than at a fixed piece of UI. These are the food tooltip and the dead-member tooltip. Both use arrow 0 and the same height of 302, and both pick an x offset that matches a party slot. The food tooltip does this properly. It walks `PartyManager.AllPartyWithDead` and picks the index with the lowest health ratio among members who are neither full nor at 0. A switch then maps indexes 0 to 3 onto -214, -111, 111 and 214 and leaves x at 0 for anything higher.

`DeadGuyTutorial` works nothing like that. It asks `SingletonWithFullInspector<PartyManager>.Instance.Player1IsDead` one question and has exactly two answers. If the flag is set, x is -214, the first slot. Otherwise x is -111, the second slot. It never looks at the party list, so it has no idea who is really dead.

The cause is simply that the method has a single flag to go on. Take a party where the member at index 2 has health 0 and `Player1IsDead` is false. Today the panel lands at x -111 with the arrow over the member at index 1, who is alive. The same happens when index 3 is the dead one. The hint says "this character is dead, go to the altar" while pointing at someone who isn't. For the dead member at index 2, the panel should sit at x 111, exactly where the food tooltip would place itself if that index were its target.

The information needed is already in reach. The food tooltip reads `AllPartyWithDead`, and its own comment treats health 0 as dead when it skips those members. So the dead tooltip can scan the same list and take the first index whose `CurrentHealth` is 0. Using the first match keeps the choice deterministic when several members are dead, and only one arrow can be shown anyway. I'll put this scan in a small private helper that returns -1 when nobody qualifies, the same sentinel the food method uses for "no selection".

The second half is the x mapping. If I copy the food switch into the dead method, the slot coordinates live in two places and can drift apart. That risk is already visible: today the two methods each hard-code -214 and -111 separately. So I'll move the four offsets into one static readonly array, with a companion constant for the shared height of 302. A helper then turns a slot index into an x value. The helper returns 0 for any index outside the array, which keeps the food comment true: slot 0 to 3 get an offset and any higher index leaves x at 0. I'll keep that comment where it is above the single call.

I'm sticking with the switch's behaviour rather than, say, clamping a fifth member to the rightmost slot. Clamping would change where the food tooltip lands for parties larger than four. Nothing in this request calls for that, and the arrow would then point at the wrong member anyway. A centred panel at x 0 is at least visibly not pointing at a specific person.

For the fallback I'm keeping the old two-way choice instead of dropping it. If the scan finds nobody at health 0 (say the flag and the list disagree for a frame, or the dead member is not in the list), the method falls back to slot 0 when `Player1IsDead` is set and slot 1 otherwise. That is exactly today's result, so when the scan finds nobody the new code lands where the old one would have. When the first slot's member is dead, the scan finds index 0 and the position is -214, the same as before with the flag set. So the common case of the first player dying doesn't change at all.

Another option is to keep the flag as the primary signal and use the scan only for the "not Player1" branch. That would keep a stale or mismatched flag in charge even when the list clearly says who is dead. The list is what the food tooltip already trusts, so I'll make it primary and the flag secondary.

The food tooltip's observable behaviour stays identical. Its height now comes from the shared constant, which is still 302. Its x comes from the array, which holds the same four numbers in the same order. Worked through: a selected index of 1 gave -111 before and gives -111 now, and an index of 4 gave 0 before and gives 0 now. The case where nobody qualifies is untouched, because the `selectedChar != -1` guard still wraps the whole positioning block. The close hooks, header and body keys, and altar icon on the dead tooltip are also unchanged. Only the lines that set x and y are replaced.

Callers need nothing new. `DeadGuyTutorial` and `UseFoodTutorial` keep their names and parameterless signatures. The spawning code calls them as plain methods on a freshly spawned handle, so those calls compile and behave as before apart from the corrected arrow. The new array, constant and two helpers are private or static members of this class. The array is static readonly so it isn't shared through the inspector and can't be altered per prefab by accident.

There are a few edge cases. An empty party list makes the scan return -1, which falls through to the flag. A dead member at an index of 4 or more gets x 0 through the range check, matching food. `SlotX` also rejects negative indexes, so a future caller passing the -1 sentinel gets a centred panel instead of an index exception. The scan reads `CurrentHealth` directly. It doesn't compare against `MaxHealth`, so a member with a maximum of 0 can't trip a division the way the ratio in the food loop might.

The doc comment on `DeadGuyTutorial` currently describes the flag-only rule, and that will be false once the scan is in place. I'll rewrite it to say the tooltip points at the first slot with health 0 and falls back to the flag otherwise. The comment on the new offsets explains that they are the left-to-right party slots both party tooltips point at. That ties the food switch's old numbers to their new home without restating them in two places.

A test should pin down a few things. With `Player1IsDead` false, a dead member at index 2 should put the panel at (111, 302), and at index 3 at (214, 302). With nobody at health 0 and the flag set, the result is (-214, 302), and with the flag clear it is (-111, 302). With the first slot dead, it is (-214, 302) whatever the flag says. For the food tooltip, a regression check should confirm that selected indexes 0 to 3 still map to -214, -111, 111 and 214 and that index 4 still yields x 0. A party with no qualifying member should still leave the panel inactive.

@@ -17,6 +17,13 @@
     public GameObject[] Arrows;
 
     /// <summary>
+    /// Local x offset of each party slot, left to right, for the tooltips that point down at a
+    /// party member. Both of those tooltips sit at PartySlotY.
+    /// </summary>
+    static readonly float[] PartySlotX = { -214, -111, 111, 214 };
+    const float PartySlotY = 302;
+
+    /// <summary>
     /// Start runs on the first frame the panel is active, so the close button is wired up after the
     /// Show method has activated the object.
     /// </summary>
@@ -46,7 +53,7 @@
         OpenArrow(0);
         Vector3 endPosition = Vector3.zero;
         List<CharMainHandle> AllPlayers = PartyManager.AllPartyWithDead;
-        endPosition.y = 302;
+        endPosition.y = PartySlotY;
 
 
         int selectedChar = -1;
@@ -73,21 +80,7 @@
         if (selectedChar != -1)
         {
             // Maps party slot 0 to 3 to an x offset; any higher index leaves x at 0.
-            switch (selectedChar)
-            {
-                case 0:
-                    endPosition.x = -214;
-                    break;
-                case 1:
-                    endPosition.x = -111;
-                    break;
-                case 2:
-                    endPosition.x = 111;
-                    break;
-                case 3:
-                    endPosition.x = 214;
-                    break;
-            }
+            endPosition.x = SlotX(selectedChar);
             transform.localPosition = endPosition;
             Header.text = Localization.Get("UsingFood_Title");
             MainText.text = Localization.Get("UsingFood_TutorialTooltip");
@@ -98,18 +91,20 @@
     }
 
     /// <summary>
-    /// Points at slot 0 when Player1IsDead is set, otherwise at slot 1, and adds the altar icon.
+    /// Points at the first party slot whose member has health 0, and adds the altar icon. If no
+    /// member in the party list is dead, falls back to slot 0 when Player1IsDead is set,
+    /// otherwise slot 1.
     /// </summary>
     public void DeadGuyTutorial()
     {
         OpenArrow(0);
         Vector3 endPosition = Vector3.zero;
-        endPosition.y = 302;
-
-        if (SingletonWithFullInspector<PartyManager>.Instance.Player1IsDead)
-            endPosition.x = -214;
-        else
-            endPosition.x = -111;
+        endPosition.y = PartySlotY;
+
+        int deadSlot = FindDeadSlot();
+        if (deadSlot == -1)
+            deadSlot = SingletonWithFullInspector<PartyManager>.Instance.Player1IsDead ? 0 : 1;
+        endPosition.x = SlotX(deadSlot);
 
         transform.localPosition = endPosition;
         Header.text = Localization.Get("DeadGuy_Title");
@@ -386,4 +381,29 @@
                 Arrows[i].SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Local x offset for a party slot; negative slots and slots past the last known offset give
+    /// 0, which centres the panel.
+    /// </summary>
+    float SlotX(int slot)
+    {
+        if (slot < 0 || slot >= PartySlotX.Length)
+            return 0;
+        return PartySlotX[slot];
+    }
+
+    /// <summary>
+    /// Index in AllPartyWithDead of the first member with health 0, or -1 if nobody is dead.
+    /// </summary>
+    int FindDeadSlot()
+    {
+        List<CharMainHandle> AllPlayers = PartyManager.AllPartyWithDead;
+        for (int i = 0; i < AllPlayers.Count; i++)
+        {
+            if (AllPlayers[i].CurrentHealth == 0)
+                return i;
+        }
+        return -1;
+    }
 }
